On Android the device back key does nothing anywhere in the game. Players expect it to do the same as the on-screen controls. It should close an open error popup, pause or resume a race, take them to the previous screen from menus, leave a results or pause screen for the main menu, and quit from the main menu. When several of these buttons are on screen at once, the most immediate one should win. The existing on-screen buttons, including the back button's destinations, must keep working exactly as they do today.

All button behaviour in this game lives in one place. `UIPlaySound` is attached to every button, and `OnClick` plays the clip and then branches on the game object's `name`. For example, "back" reads `Application.loadedLevelName` and picks a scene, "pausegame" and "resumegame" call the pause handler, "okerror" hides the error popup, "exitmainmenu" returns to the menu and "exitgame" quits. The only way to reach any of this is an NGUI click. Nothing reads the keyboard or the device back key, so on Android pressing back leaves the player where they are. That is the gap I want to close.

The natural home for this is the same component, because it already knows which button it is and what that button does. Other code in the program creates buttons by adding `UIPlaySound` with a name and an `audioClip`. It also lists buttons by looking for this component. So every button that should answer the back key already carries this script. A separate input manager would have to reproduce the name-to-action mapping or look buttons up by tag. I would rather reuse the exact click path, so the key and a tap cannot drift apart.

To share that path, I keep `OnClick` as the NGUI entry point and make it call a new private `activate()`. `activate()` holds the existing body: the `enabled && trigger == Trigger.OnClick` check, the `NGUITools.PlaySound` call and the whole name chain. This keeps the long chain at its current indentation and leaves every button's behaviour alone. The back key then only has to decide which button to activate.

Choosing that button is the real design question. Unity calls `Update` on every active, enabled instance in an unspecified order, and several candidates can be on screen together. An error popup's "okerror" can sit on top of a screen that also has "back". The pause menu probably shows "resumegame" alongside "exitmainmenu" and perhaps "exitgame". A "first one to see the key wins" rule would make the result depend on script order.

So I give each answering name a priority in a static dictionary. The values are "okerror" 5, "resumegame" 4, "pausegame" 3, "back" 2, "exitmainmenu" 1 and "exitgame" 0. In `Update`, on `Input.GetKeyDown(KeyCode.Escape)`, each candidate compares itself with the current holder, kept in a static `backKeyHandler` stamped with `Time.frameCount`, and takes over if the stamp is old or its priority is higher. In `LateUpdate`, which runs after every `Update` of that frame, only the holder with the current frame stamp acts: it clears the holder and calls `activate()`.

Using the frame stamp means a handler left over from an earlier frame, or from a scene that has since unloaded, is never acted on. If the holder was destroyed, Unity's overloaded null check treats it as null and the new candidate takes over. `GetKeyDown` fires only on the first frame of a press, so holding the key does not repeat the action.

Only buttons that would actually respond to a tap should claim the key. `activate()` does nothing when `trigger` is not `OnClick`, so such buttons return -1 from `backKeyPriority()` and never take the key from a button that would respond.

NGUI greys out a button by disabling its collider. A button whose `Collider` is disabled therefore also returns -1. I only check the 3D `Collider`, because the file still compiles for Unity 3.5, where the 2D collider type does not exist.

Hidden buttons are probably deactivated, so their `Update` never runs. That is why the running race should see "pausegame" and the paused race "resumegame". If a scene keeps both active at once, resume would win. That still has to be checked in the race scene.

The "back" button needs one more rule. In some situations it has nowhere to go: a scene missing from its chain, or "upgrade" with a `gameplay` value other than 0 or 1. If it still claimed the key there, it would swallow the press and block a lower-priority exit button. So its claim has to depend on whether a destination exists. That requires the destination to be computed outside `OnClick`.

I therefore move the destination logic into `getBackScene()`, which returns a scene name or null. Most cases become a static `backTargets` dictionary: "garage", "settings" and "challengeaccept" map to "menuscene", and "challenges", "accept", "sentchallenges" and "challengetop" map to "challengeaccept". The "upgrade" case stays as explicit code, reading `PlayerPrefs.GetInt("gameplay")` at call time. A value of 0 gives "menuscene", 1 gives "challengeaccept", and anything else gives null. The "back" branch in the click chain now just loads whatever `getBackScene()` returns, and does nothing on null. This matches the old nested if/else exactly. I keep it a plain lookup rather than redesigning navigation, because the click behaviour must not change.

Two examples. First, in the "challenges" scene with its back button visible, pressing Escape currently does nothing. With the change, "back" claims priority 2 because `getBackScene()` returns "challengeaccept". In `LateUpdate` it runs `activate()`, which plays the clip and loads "challengeaccept", exactly as a tap would.

Second, in "upgrade" with `gameplay` set to 1, both a tap and the key load "challengeaccept". With `gameplay` at 2, a tap does nothing, as it does today. For the key, "back" declines, so if an "exitmainmenu" button were active it would take the press.

Some things stay as they are. The public surface is unchanged: `audioClip`, `trigger`, `volume`, `pitch` and `isInternetConnectedCallback`, which the connection checker calls back into. `OnHover` and `OnPress`, including the nitro handling, are untouched. The new members are private or static-private, and the new dictionary type needs `System.Collections.Generic`. `Time.timeScale` being 0 while paused does not stop `Update`, `LateUpdate` or input, so resuming with the key works. Quitting through "exitgame" on the main menu follows the usual Android convention; in the editor `Application.Quit` is a no-op.

A test should pin down a few things. `getBackScene()` should return the same scene as the old chain for each listed scene, and for "upgrade" with `gameplay` 0, 1 and another value. When "okerror" and "back" are both active, one Escape should hide the popup and not navigate. A button with a disabled collider or a non-click trigger should never act on the key. Finally, only one action should run per press, whatever order the buttons' updates happen in.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 #if UNITY_3_5
 [UnityEngine.AddComponentMenu("NGUI Interaction/Play Sound")]
@@ -15,6 +16,37 @@
     [Range(0f,2f)] public float pitch = 1f;
     GameObject playerbiker;
 
+    // Buttons that also answer the device back key (Escape in the editor), with
+    // the higher number winning when several of them are on screen together:
+    // an open error popup first, then pause/resume, then the screen's back button,
+    // and the exit buttons last.
+    static readonly Dictionary<string, int> backKeyPriorities = new Dictionary<string, int>
+    {
+        {"okerror", 5},
+        {"resumegame", 4},
+        {"pausegame", 3},
+        {"back", 2},
+        {"exitmainmenu", 1},
+        {"exitgame", 0},
+    };
+
+    // Scene the "back" button returns to, keyed by the scene it is pressed in.
+    // The upgrade scene is handled separately because its target depends on the game mode.
+    static readonly Dictionary<string, string> backTargets = new Dictionary<string, string>
+    {
+        {"garage", "menuscene"},
+        {"settings", "menuscene"},
+        {"challengeaccept", "menuscene"},
+        {"challenges", "challengeaccept"},
+        {"accept", "challengeaccept"},
+        {"sentchallenges", "challengeaccept"},
+        {"challengetop", "challengeaccept"},
+    };
+
+    // The button chosen to handle the back key in the current frame.
+    static UIPlaySound backKeyHandler;
+    static int backKeyFrame = -1;
+
     void OnHover (bool isOver)
     {
         if (enabled)
@@ -25,6 +57,52 @@
                 NGUITools.PlaySound(audioClip, volume, pitch);
             }
         }
+    }
+
+    void Update ()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        int priority = backKeyPriority();
+        if (priority < 0)
+            return;
+
+        if (backKeyFrame != Time.frameCount || backKeyHandler == null ||
+            priority > backKeyHandler.backKeyPriority())
+        {
+            backKeyFrame = Time.frameCount;
+            backKeyHandler = this;
+        }
+    }
+
+    void LateUpdate ()
+    {
+        if (backKeyHandler != this || backKeyFrame != Time.frameCount)
+            return;
+
+        backKeyHandler = null;
+        activate();
+    }
+
+    // Returns how strongly this button claims the back key, or -1 if it does not answer it.
+    int backKeyPriority ()
+    {
+        if (trigger != Trigger.OnClick)
+            return -1;
+
+        Collider buttonCollider = GetComponent<Collider>();
+        if (buttonCollider != null && !buttonCollider.enabled)
+            return -1;
+
+        int priority;
+        if (!backKeyPriorities.TryGetValue(name, out priority))
+            return -1;
+
+        if (name.Equals("back") && getBackScene() == null)
+            return -1;
+
+        return priority;
     }
 
     void OnPress (bool isPressed)
@@ -60,6 +138,12 @@
 
 
     void OnClick () 
+    {
+        activate();
+    }
+
+    // Plays the click sound and runs the button's action; shared by clicks and the back key.
+    void activate ()
     {
         if (enabled && trigger == Trigger.OnClick)
         {
@@ -226,52 +310,40 @@
             }
             else if (name.Equals("back"))
             {
-                string levelname = Application.loadedLevelName;
-                
-                if (levelname == "garage")
-                {
-                    AdManagerOld.instance.LoadScene("menuscene");
-                }
-                else if (levelname == "settings")
-                {
-                    AdManagerOld.instance.LoadScene("menuscene");
-                }
-                else if (levelname == "challengeaccept")
-                {
-                    AdManagerOld.instance.LoadScene("menuscene");
-                }
-                else if (levelname == "challenges")
-                {
-                    AdManagerOld.instance.LoadScene("challengeaccept");
-                }
-                else if (levelname == "accept")
-                {
-                    AdManagerOld.instance.LoadScene("challengeaccept");
-                }
-                else if (levelname == "sentchallenges")
-                {
-                    AdManagerOld.instance.LoadScene("challengeaccept");
-                }
-                else if (levelname == "challengetop")
-                {
-                    AdManagerOld.instance.LoadScene("challengeaccept");
-                }
-                else if (levelname == "upgrade")
-                {
-                    int gameplay = PlayerPrefs.GetInt("gameplay");
-                    if (gameplay == 0)
-                    {
-                        AdManagerOld.instance.LoadScene("menuscene");
-                    }
-                    else if (gameplay == 1)
-                    {
-                        AdManagerOld.instance.LoadScene("challengeaccept");
-                    }
+                string backscene = getBackScene();
+                if (backscene != null)
+                {
+                    AdManagerOld.instance.LoadScene(backscene);
                 }
             }
         }
     }
     
+
+    // Scene the "back" button leads to from the current scene, or null if it has nowhere to go.
+    string getBackScene ()
+    {
+        string levelname = Application.loadedLevelName;
+
+        string target;
+        if (backTargets.TryGetValue(levelname, out target))
+            return target;
+
+        if (levelname == "upgrade")
+        {
+            int gameplay = PlayerPrefs.GetInt("gameplay");
+            if (gameplay == 0)
+            {
+                return "menuscene";
+            }
+            else if (gameplay == 1)
+            {
+                return "challengeaccept";
+            }
+        }
+
+        return null;
+    }
 
     public void isInternetConnectedCallback(bool isconnected)
     {
